A row of the order detail view carries a flag saying that color confirmation is required, plus separate row and order confirmation flags, but nothing says whether the row is still waiting. Callers should be able to ask a row directly, with either confirmation settling it and empty flags counting as no, so that screens do not disagree.

The class holds RequireColorConfirm next to two separate confirmation sets: IsColorConfirm with its date and user, and OrderIsColorConfirm with its own. The existing comment says outright that nothing keeps the two sets equal. All three flags are nullable, so anyone who wants to know whether a row is still held up for color has to combine three values with three states each. Someone who looks at only one set, or who treats an empty flag differently, gets another answer from the same data.

I want the rule in one place, beside the flags it reads. A row waits only while confirmation is required and neither set says it is done. Letting either flag settle the matter is a deliberate choice: I read an order confirmation as covering its rows, and a row confirmation as enough for that row. That reading probably matches how the flags are filled, but it still has to be checked against the process that sets them. Copying one flag into the other would be worse, because it would hide which level was actually confirmed.

The shape matters too. This type is registered in the context as a keyless entity, so a new settable property would be picked up as a column that the database side probably does not have. A get-only property would avoid that, but serializers would usually start writing it out. A method avoids both, and the stored values stay untouched. The price is that it works on loaded rows only; Entity Framework cannot translate it inside a Where clause, so filtering in the database still has to spell out the flags.

Take a row with RequireColorConfirm true, IsColorConfirm null and OrderIsColorConfirm true. Today a caller has only those three values, and one who checks just IsColorConfirm concludes that the row is waiting; the new method returns false. With both confirmation flags null or false it returns true. When RequireColorConfirm is null or false it returns false whatever the others hold. Tests should pin down those cases, plus the one where only the row flag is true.

@@ -35,7 +35,7 @@
     /// <summary>
     /// IsColorConfirm, ColorConfirmDate and ColorConfirmUser form one set; OrderIsColorConfirm,
     /// OrderColorConfirmDate and OrderColorConfirmUser further down form another, and nothing keeps
-    /// them equal.
+    /// them equal. IsColorConfirmPending accepts a confirmation from either set.
     /// </summary>
     public bool? IsColorConfirm { get; set; }
     public DateTime? ColorConfirmDate { get; set; }
@@ -139,6 +139,21 @@
     public DateTime? OrderColorConfirmDate { get; set; }
     public string? OrderColorConfirmUser { get; set; }
     /// <summary>
+    /// Tells whether this row still waits for a color confirmation: RequireColorConfirm is true and
+    /// neither IsColorConfirm nor OrderIsColorConfirm is true. An empty flag counts as false.
+    /// This is a method, not a property, so that it is not taken for a column.
+    /// </summary>
+    public bool IsColorConfirmPending()
+    {
+        if (RequireColorConfirm != true)
+        {
+            return false;
+        }
+
+        // The two sets can differ; a confirmation in either one is enough.
+        return IsColorConfirm != true && OrderIsColorConfirm != true;
+    }
+    /// <summary>
     /// 單據狀態
     /// </summary>
     public string DocStatus { get; set; }
